The five event stream subscriber registrations repeat the same long chain, and each spells its stream name twice, so a mistyped copy could register a subscriber under the wrong name. State each stream name once and the shared registration rules in one place, with resolution behaviour unchanged.

Load registers five subscribers with statements that are identical except for the stream name. Each one resolves the service bus, constructs an EventStreamSubscriber, exposes its interfaces, names it and makes it a single instance. The name appears twice per statement, once as the constructor argument and once as the registration name, and only a comment says the two must match. The compiler can't check that, and on lines this long a mismatch is easy to miss.

I want one private static method that takes the builder and the stream name and holds the whole chain, with the name feeding both the constructor and Named. Load then makes five short calls. A loop over an array of names would also remove the repetition, but the explicit calls keep each stream visible as its own registration and need no extra collection next to the one registered just below, whose order is a separate matter. The comment about the matching names moves to the method, where the code now guarantees what it says.

For "DwhStream", the present statement builds a subscriber with "DwhStream" and registers it under "DwhStream"; the call with that argument does the same. The difference shows when a name is altered: changing only the constructor literal today to "TvFeedStream" would leave the name "DwhStream" returning a subscriber for the other stream. With a single argument, both uses change together. The lambda captures the method's parameter, so each call keeps its own name even though the subscriber is constructed later, on resolve.

The order of the calls has to stay as it is: Dwh, TvFeed, Reporting, Ui, RemoteDataStore. Autofac gives an unnamed resolve the last registration by default, so reordering could change which subscriber such a resolve returns. A test should pin down that each of the five names resolves, that resolving a name twice gives the same instance, and that different names give different instances.

@@ -14,13 +14,11 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // The stream name passed to the constructor and the registration name are the same
-            // string, so a named resolve returns the subscriber built for that stream.
-            builder.Register(context => new EventStreamSubscriber(context.Resolve<QuadeTra.LiveStats.Messaging.ServiceBus.IServiceBus>(), "DwhStream")).AsImplementedInterfaces().Named<IEventStreamSubscriber>("DwhStream").SingleInstance();
-            builder.Register(context => new EventStreamSubscriber(context.Resolve<QuadeTra.LiveStats.Messaging.ServiceBus.IServiceBus>(), "TvFeedStream")).AsImplementedInterfaces().Named<IEventStreamSubscriber>("TvFeedStream").SingleInstance();
-            builder.Register(context => new EventStreamSubscriber(context.Resolve<QuadeTra.LiveStats.Messaging.ServiceBus.IServiceBus>(), "ReportingStream")).AsImplementedInterfaces().Named<IEventStreamSubscriber>("ReportingStream").SingleInstance();
-            builder.Register(context => new EventStreamSubscriber(context.Resolve<QuadeTra.LiveStats.Messaging.ServiceBus.IServiceBus>(), "UiStream")).AsImplementedInterfaces().Named<IEventStreamSubscriber>("UiStream").SingleInstance();
-            builder.Register(context => new EventStreamSubscriber(context.Resolve<QuadeTra.LiveStats.Messaging.ServiceBus.IServiceBus>(), "RemoteDataStoreStream")).AsImplementedInterfaces().Named<IEventStreamSubscriber>("RemoteDataStoreStream").SingleInstance();
+            RegisterSubscriber(builder, "DwhStream");
+            RegisterSubscriber(builder, "TvFeedStream");
+            RegisterSubscriber(builder, "ReportingStream");
+            RegisterSubscriber(builder, "UiStream");
+            RegisterSubscriber(builder, "RemoteDataStoreStream");
             // This collection is not marked SingleInstance, so each resolve builds a new array,
             // but its five elements are the same shared subscribers; the order here is the order
             // consumers see.
@@ -35,5 +33,15 @@
 
             base.Load(builder);
         }
+
+        // The stream name passed to the constructor and the registration name are the same
+        // string, so a named resolve returns the subscriber built for that stream.
+        private static void RegisterSubscriber(ContainerBuilder builder, string streamName)
+        {
+            builder.Register(context => new EventStreamSubscriber(context.Resolve<QuadeTra.LiveStats.Messaging.ServiceBus.IServiceBus>(), streamName))
+                .AsImplementedInterfaces()
+                .Named<IEventStreamSubscriber>(streamName)
+                .SingleInstance();
+        }
     }
 }
